The clean-up after each test in this class is all-or-nothing. If one step fails, the steps after it never run, so a developer's own account or print-size settings can stay replaced by test values, and the next test then takes those for the originals. Every clean-up step should get its chance, a failed set-up should leave no tunnel open, and failures should still be reported.

Dispose does three things in a row: it closes the tunnel, puts the account settings back, and puts the print-size settings back. Nothing protects the later steps from the earlier ones. An exception from _tunnel.Dispose() skips both restores, and an exception while restoring the account skips the print-size restore. The damage outlives the test, because _savedAccount and _savedPrintSize are read from the same stored settings each time an instance is built. Whatever one test leaves behind is what the next one captures and faithfully writes back, so a single failed clean-up can make test values permanent.

Two inputs show it. Suppose _savedAccount is null, _savedPrintSize holds an array, and the folder at LogisticsHelper.SettingPath does not exist. File.Delete tolerates a missing file but throws DirectoryNotFoundException for a missing folder, so today Helper.Save for the print size is never reached. With the new lines it is reached, and the same exception still surfaces afterwards. Suppose instead _savedAccount is { "A", "B", "" } and closing the tunnel throws. Today the account stays as the test wrote it; with the new lines "A", "B", "" are saved again, and then the print size is restored too.

The set-up has a matching gap. Field initialisers run in textual order, and _tunnel comes first, so it is already open when the two reads happen. If either read throws, the constructor fails and xUnit has no instance to dispose, which leaves the tunnel open. The tunnel probably changes process-wide proxy state, so later tests could suffer from it. Putting the two reads ahead of the tunnel closes this: a failed read happens before there is anything to release, and if the tunnel itself fails to start, no test has run and no setting has been touched.

For Dispose I choose nested try/finally blocks. Catching and ignoring exceptions would also let every step run, but it would hide a failed restore, which is precisely what a developer needs to hear about. Restoring the settings first and closing the tunnel last would need just as much nesting, and it gives up the documented order, in which nothing is recorded while the files change. I keep that order. I also leave the missing-folder case as a visible failure, since my aim is that it no longer harms the step after it. One limit remains: if two steps throw, the later exception replaces the earlier one, which I accept because the test is still reported as failed.

The null branches still delete, the others still save, and the arguments are the same, so a clean-up without errors gives the same result as now. The comment on Dispose has to state the new guarantee and why it matters, and the tunnel field needs a word on its position, or someone will move it back. A check worth doing by hand is to force an exception in the account step and confirm that the print-size settings come back and that the exception is still reported.

@@ -40,15 +40,17 @@
         static readonly string PrintSizeFile = Path.Combine(AppUtility.ExecPath, "Logistics", "Config", "SFCRuServerConfig.config");
 
         /// <summary>
-        /// A new tunnel per test instance, so RequestLines and Body hold only this test's traffic.
-        /// </summary>
-        readonly HttpsTunnel _tunnel = new HttpsTunnel();
-        /// <summary>
         /// Read in the constructor before any test saves an account; null means there was no
         /// account file, so Dispose deletes the one the test wrote.
         /// </summary>
         readonly string[] _savedAccount = LogisticsClientHelper.Read(LogisticsCompany.SFExpress);
         readonly string[] _savedPrintSize = Helper.Read("SFCRuServerConfig");
+        /// <summary>
+        /// A new tunnel per test instance, so RequestLines and Body hold only this test's traffic.
+        /// It stays below the reads above: Dispose never runs when the constructor throws, so a
+        /// failed read must not leave a tunnel open.
+        /// </summary>
+        readonly HttpsTunnel _tunnel = new HttpsTunnel();
 
         /// <summary>
         /// Returns the text of one element from the recorded request body, or "" when nothing
@@ -62,21 +64,34 @@
 
         /// <summary>
         /// The tunnel is disposed before the settings are restored, so nothing is recorded while
-        /// the files change.
+        /// the files change. Each step runs even when an earlier one throws, because the next test
+        /// would capture any settings left behind here as the ones to restore.
         /// </summary>
         public void Dispose()
         {
-            _tunnel.Dispose();
-            // The account file is named "Client" plus the company's integer enum value, under
-            // SettingPath.
-            if (_savedAccount == null)
-                File.Delete(Path.Combine(LogisticsHelper.SettingPath, "Client" + (int)LogisticsCompany.SFExpress + ".txt"));
-            else
-                LogisticsClientHelper.Save(LogisticsCompany.SFExpress, _savedAccount);
-            if (_savedPrintSize == null)
-                File.Delete(PrintSizeFile);
-            else
-                Helper.Save("SFCRuServerConfig", _savedPrintSize);
+            try
+            {
+                _tunnel.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    // The account file is named "Client" plus the company's integer enum value,
+                    // under SettingPath.
+                    if (_savedAccount == null)
+                        File.Delete(Path.Combine(LogisticsHelper.SettingPath, "Client" + (int)LogisticsCompany.SFExpress + ".txt"));
+                    else
+                        LogisticsClientHelper.Save(LogisticsCompany.SFExpress, _savedAccount);
+                }
+                finally
+                {
+                    if (_savedPrintSize == null)
+                        File.Delete(PrintSizeFile);
+                    else
+                        Helper.Save("SFCRuServerConfig", _savedPrintSize);
+                }
+            }
         }
 
         /// <summary>
